The list form of the creator-name lookup returns only the people the mobile platform sends back, in whatever order the platform chooses. A caller that passes a list of open IDs cannot line the results up with its own list, and IDs the platform does not know disappear without a trace. The caller has to rebuild the pairing itself. I want callers to be able to ask for exactly one entry per requested open ID, in the order they passed them, with an empty name where the platform had nothing. Today's default behaviour must stay exactly as it is.

Right now the array overload of GetCreatUserName calls GetPerson with type 1 and the caller's array. It then walks rs.data and adds a JoinUserModel for each person it finds there, copying name into userName and openId into userOpenId. Its doc comment says the result follows the service's order. The result has as many entries as the service returned, not as many as were requested. If an open ID has no person behind it, that ID is simply absent. If the service returns people in a different order, the list follows the service.

That is awkward for the callers. They resolve creator names for topics, replies and communications, and those code paths hold an array of open IDs collected from their own records. To attach names back to records, each of them has to search the returned list by userOpenId, or hope that the positions match. Positions only match when every ID resolves and the service keeps the request order. Nothing in this class promises either.

A concrete example shows the gap. Suppose a caller asks for "A", "B", "C", and the service answers with C as "Carol" and A as "Ann", in that order, and nothing for B. Today the caller gets two entries: (Carol, C) then (Ann, A). Position 0 is not A, and B is gone. With the new option turned on, the same answer gives three entries: (Ann, A), ("", B), (Carol, C). Entry i always belongs to requested ID i.

I keep this opt-in because the existing behaviour is relied on. Some callers may loop over the result and treat every entry as a real person. Giving them empty-named placeholders would change what they display. So I add an optional bool keepRequestOrder that defaults to false. A call written as GetCreatUserName(ctx, openIds) still binds to the same overload, because the other overload takes a single string, not a string array. With the flag false, control goes straight to the unchanged foreach over rs.data and returns the same list it does today.

I considered a separate three-argument overload instead. With a trailing optional parameter there is one method, one doc comment and no extra forwarding body. Everything lives in this one program, so the binary signature change does not matter. A third overload named GetCreatUserName would also make a set of already confusingly named members harder to read.

For the ordered path I build a lookup from open ID to name out of the PersonResult, then walk the requested array. I put the map in a small private helper, BuildNameMap, so that the ordered branch reads as one loop over the request. I use a Dictionary with StringComparer.Ordinal. Open IDs are opaque tokens, and I don't want culture or case rules deciding that two different IDs are the same person. If the service returns the same open ID twice, the first person wins, because I only add a key that is not already present. A person whose openId is null is skipped, since it cannot be matched to anything requested.

When GetPerson finds no mobile-platform configuration, it returns a fresh PersonResult with success set to false and a message in errorCode. Nothing in that branch fills data, so data is probably null there. Today the foreach over rs.data would then probably fail on the default path, and I leave that path alone. In the ordered branch, the helper treats a missing data list, or a null result, as an empty map. Every requested ID then comes back with an empty name instead of throwing. For this mode that is the natural reading of "the platform had nothing". The errorCode text is still available to anyone who calls GetPerson directly.

Within the request array, each element produces exactly one entry, so duplicates in the request give duplicate entries and positions stay aligned. A null element gets an entry with a null userOpenId and an empty name; I check for null before TryGetValue, because a dictionary lookup with a null key throws. I don't special-case a null array itself: the ordered loop would fail on it. The callers build real arrays before calling, so I leave that as it is rather than invent a meaning for it. The array is still passed to GetPerson exactly as given, so the request sent to the service does not change in either mode.

The single-string overload stays as it is. It wraps one ID, asks the service, and returns data[0].name or an empty string when the count is zero. Pairing is not an issue with one ID, so nothing there needs the new map. The ID field of JoinUserModel stays unset in both modes, as the existing comment says. I keep that sentence and add a paragraph describing the ordered mode.

The class header describes both GetCreatUserName overloads as reshaping GetPerson's data into a single name or a list of JoinUserModel. That stays true, but the list can now also follow the request instead of the service. I extend that sentence so it does not mislead. The claim that the class keeps no fields of its own remains true: the new helper only uses locals.

Several tests would pin this down, each against a stubbed or controlled person result. With the flag false, the output must equal today's output for the same service answer, including the service order. With the flag true and the A/B/C example above, the output must be exactly three entries in request order with B's name empty. A request of "A", "A" must give two identical entries. A service answer listing A twice, first as "Ann" and then as "Anna", must yield "Ann". When GetPerson takes its no-configuration branch, the ordered mode must return one empty-named entry per requested ID rather than throwing.

Nothing else in the file needs to move. GetPerson, IsSynchronized and GetUserInfo are untouched, and System.Collections.Generic is already imported for List and Dictionary. StringComparer comes from System, which is also already imported. So the change stays within the header comment, the array overload and one new private helper placed after it.

@@ -3,7 +3,8 @@
  * the user map table, fetches person records through an OpenAccessHelper built from the system's
  * mobile-platform configuration, and resolves a light-app ticket into the current user. GetPerson
  * is the one place that reads that configuration, and both GetCreatUserName overloads call it with
- * type 1, then reshape its data into a single name or a list of JoinUserModel. Instance returns
+ * type 1, then reshape its data into a single name or a list of JoinUserModel; the list can follow
+ * either the service's order or, on request, the caller's order of open IDs. Instance returns
  * the shared object from SingletonBuilder, and the class keeps no fields of its own.
  */
 using Kingdee.BOS;
@@ -104,11 +105,32 @@
         /// <summary>
         /// Returns one JoinUserModel per person the service returns, in the service's order,
         /// copying name and open ID. ID is left unset.
+        /// When keepRequestOrder is true, the list instead holds exactly one entry per requested
+        /// open ID, in the order the IDs were passed. An ID the service does not return keeps its
+        /// open ID and gets an empty user name, so entry i always belongs to requested ID i.
         /// </summary>
-        public List<JoinUserModel> GetCreatUserName(PLMContext ctx, string[] creatUserOpenId)
+        public List<JoinUserModel> GetCreatUserName(PLMContext ctx, string[] creatUserOpenId, bool keepRequestOrder = false)
         {
             List<JoinUserModel> users = new List<JoinUserModel>();
             PersonResult rs = GetPerson(ctx, 1, creatUserOpenId);
+            if (keepRequestOrder)
+            {
+                Dictionary<string, string> names = BuildNameMap(rs);
+                foreach (string openId in creatUserOpenId)
+                {
+                    string name;
+                    if (openId == null || !names.TryGetValue(openId, out name))
+                    {
+                        name = "";
+                    }
+                    users.Add(new JoinUserModel()
+                    {
+                        userName = name,
+                        userOpenId = openId
+                    });
+                }
+                return users;
+            }
             foreach (var item in rs.data)
             {
                 users.Add(new JoinUserModel()
@@ -118,6 +140,28 @@
                 });
             }
             return users;
+        }
+
+        /// <summary>
+        /// Maps each open ID the service returned to its name. The first person wins when an open
+        /// ID comes back twice, people without an open ID are skipped, and a result without data
+        /// gives an empty map.
+        /// </summary>
+        private Dictionary<string, string> BuildNameMap(PersonResult rs)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (rs == null || rs.data == null)
+            {
+                return names;
+            }
+            foreach (var item in rs.data)
+            {
+                if (item.openId != null && !names.ContainsKey(item.openId))
+                {
+                    names.Add(item.openId, item.name);
+                }
+            }
+            return names;
         }
         /// <summary>
         /// On success, err is left untouched and the user holds the light app's username and
